A schedule whose run date was never set cannot be handed to the scheduler service: converting it fails with an out-of-range error about file times, even for run types that need no start time. Such a schedule should go through, marked as having no run time. Schedules with a date must be sent exactly as today.

The conversion takes schedule.RunDateTime, labels it as UTC and calls ToFileTimeUtc on it, whatever the run type is. RunDateTime is a plain DateTime, so a schedule that nobody gave a date holds the default value, 1 January of year 1. Windows file times begin in 1601, so ToFileTimeUtc throws ArgumentOutOfRangeException. Both scheduling and rescheduling a job convert the schedule before they call the scheduler DLL, so the failure comes before the service has seen anything.

I want the unset date to have a value of its own in the structure. Zero is the natural choice: the field is a long, and zero is the usual empty file time. I name it as a constant beside the RunTime field, where its meaning belongs; a constant takes no space in the sequential layout, so the native side reads the same structure. Deciding by RunType instead would be stricter, but it ties this conversion to a list of run types that need no date, and that list would have to follow every new type. Substituting the current time would invent a start that the caller never chose, and on which clock would depend on the run type.

With the default date the present lines throw; the new ones give RunTime 0. With 1 January 2024 at midnight both give 133485408000000000, whatever Kind the date carries, because the clock value is still sent unchanged. Only the exact default counts as unset: a date such as 31 December 1600 is a real mistake and still throws. Midnight on 1 January 1601 already converts to 0, so it becomes indistinguishable from no run time, which is harmless for a scheduler.

The cost is that a forgotten date on a run type that does need one no longer fails here; the service receives zero. How it treats zero for each run type still has to be checked against the DLL. A test should pin down the default date, an ordinary date under different Kind values, and the exception for a date before 1601 that is not the default.

@@ -47,7 +47,10 @@
 		internal struct STSCHEDULER_PARMS
 		{
 			internal STScheduleRunType RunType;
-			/// <summary>The run time as a Windows file time.</summary>
+			/// <summary>The value of <see cref="RunTime"/> for a schedule whose run date was never set.</summary>
+			internal const long NoRunTime = 0;
+
+			/// <summary>The run time as a Windows file time, or <see cref="NoRunTime"/>.</summary>
 			internal long RunTime;
 			internal int Interval;
 			internal int Day;
@@ -67,11 +70,18 @@
 				throw new ArgumentNullException(nameof(schedule));
 			}
 
+			// A date that was never set lies before the first Windows file time and cannot be converted.
+			long runTime = STSCHEDULER_PARMS.NoRunTime;
+			if (schedule.RunDateTime != default(DateTime))
+			{
+				// The clock value is sent unchanged; the run type says whether it is UTC or local time.
+				runTime = DateTime.SpecifyKind(schedule.RunDateTime, DateTimeKind.Utc).ToFileTimeUtc();
+			}
+
 			return new STSCHEDULER_PARMS
 			{
 				RunType = schedule.RunType,
-				// The clock value is sent unchanged; the run type says whether it is UTC or local time.
-				RunTime = DateTime.SpecifyKind(schedule.RunDateTime, DateTimeKind.Utc).ToFileTimeUtc(),
+				RunTime = runTime,
 				Interval = schedule.Interval,
 				Day = schedule.Day,
 				DaysToRun = schedule.DaysToRun,
